The refusal of a wrong verification code is checked only for a login started from the Lấy số tile, although Nộp hồ sơ and Đăng ký đơn are tested for a successful login as well. Nothing checks that a refused code stores no token, or that someone who mistypes once can correct the code and carry on. We want the refusal covered for all three tiles, including that no token is stored, and a correct code entered after a refused one shown to log in and reach the tapped tile's page. Mistyping is the most ordinary login failure.

The successful login is a theory over three tiles, each paired with the beginning of the page it should lead to. The wrong-code case is a single fact that taps Lấy số, enters a bad code, looks for the refusal text, closes the message, goes back twice and taps Lấy số again. So the good path is pinned for three entry points and the bad path for one. If the application let a refused login slip through for Đăng ký đơn only, this class would stay green.

The bad path is also thin in what it looks at. It proves the refusal by the message and by verification being asked for again, both of which are things on the screen. The successful case goes further and looks in Store.TokensOf for the number. A server that stored a token and still showed the refusal would pass today, because the wrong-code case never asks the store. The missing counterpart is an emptiness check on the same lookup, and the number is random for each test, so any token found under it would come from this login.

The other gap is recovery. After the refusal the present test leaves the verification pages altogether, so nothing says what happens when the user closes the message and types the right code. That is what a person who mistypes actually does. I want it as its own case, because going back and trying again in place are different paths, and a failure in one should not hide the other.

For the tiles I move the three pairs out of the attributes into one static Tiles property and feed it to the theories through MemberData. Repeating three InlineData lines on every theory would work too, but the lists could then drift apart, which would let the refusal cover fewer tiles than the success. The values themselves stay character for character, including the line break inside the Nộp hồ sơ tile text, so the successful theory runs with the same three inputs as before.

Both bad-code cases need the same opening: tap the tile, type the number, request a code, type a wrong one, confirm, and see the refusal. I put that in a helper, FailToLogIn, and keep the refusal assertion inside it, so the recovery case cannot pass by accident when the wrong code was never refused. I considered giving LogIn a code argument instead, but it belongs to the shared test base as far as I can tell, and other tests probably rely on it, so a private helper here is the smaller step.

Take an issued code of 482913. The wrong-code expression types 000000, and with an issued 000000 it types 111111, so the entry is wrong either way; that rule moves unchanged into the helper. Under the present lines this happens once, from Lấy số. Under the new lines it also happens from Đăng ký đơn: the refusal text must appear, the screen must not contain "=== ← ĐIỀU KHOẢN ĐĂNG KÝ ĐO VẼ", the token lookup must be empty, and tapping Đăng ký đơn again must bring up "=== ← XÁC THỰC SỐ ĐIỆN THOẠI".

In the recovery case with the same tile, 000000 is refused, Tắt closes the message, 482913 goes into the same field, and the screen must then start with "=== ← ĐIỀU KHOẢN ĐĂNG KÝ ĐO VẼ" with a token stored. I read the code from Store.Otp again after the refusal rather than remembering it from before, so the test types whatever the store holds at that moment. It does pin that one wrong attempt does not throw the user out of the verification, which is the behaviour I want stated.

A few things still have to be checked against the rest of the program. Typing into the code field a second time should replace the earlier digits, not append to them. The token lookup should give an empty result for a number that never logged in, not throw. The two steps back should also reach the tiles when the login began from Nộp hồ sơ or Đăng ký đơn; the verification pages are probably the same for all three, so I expect that to hold.

The refusal case keeps its name and its two original assertions, and gains the two new ones. It now taps the theory's tile at the start and at the end in place of the fixed Lấy số, since asking for verification again matters for the tile that was refused. The opening comment describes the wrong code in a single sentence, so I extend it to mention every tile and the corrected code.

@@ -1,7 +1,8 @@
 /*
  * Checks the phone-number login in front of the queue-number (Lấy số) features. A verified number
  * gets stored tokens and continues to the tapped tile's page, and a taken number shows up in the
- * history. A wrong code leaves the app logged out.
+ * history. A wrong code leaves the app logged out, whichever of the tiles was tapped, and the right
+ * code typed after it still logs in.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,14 @@
 {
     public class PhoneLoginTests : AppTest
     {
+        // Tiles that ask for a phone number, each with the start of the page it leads to after login.
+        public static TheoryData<string, string> Tiles => new()
+        {
+            { "Lấy số", "=== ← Lấy số thứ tự" },
+            { "Nộp hồ sơ\nxây", "=== ← Nộp hồ sơ" },
+            { "Đăng ký đơn", "=== ← ĐIỀU KHOẢN ĐĂNG KÝ ĐO VẼ" },
+        };
+
         /// <summary>
         /// "09" plus a random eight-digit part gives a ten-digit number such as 0912345678, new for
         /// each test, so tokens and tickets looked up by it belong to this test alone.
@@ -23,10 +32,21 @@
         // Taps "Lấy số" on the row of this counter.
         void TakeAt(string counter) => Screen = Phone.Tap(int.Parse(Regex.Match(Phone.Show(), $@"{Regex.Escape(counter)}[^\[]*\[(\d+)\] \(Lấy số\)").Groups[1].Value));
 
+        // Taps the tile, has a code sent and enters a wrong one, up to the message refusing it.
+        void FailToLogIn(string tile)
+        {
+            Tap(tile);
+            Phone.Type("Nhập số điện thoại", phone);
+            Tap("Nhận mã xác thực");
+            // Types whichever of 000000 and 111111 differs from the issued code, so the code is
+            // wrong whatever the store issued.
+            Phone.Type("Mã xác thực", Store.Otp[phone].Code == "000000" ? "111111" : "000000");
+            Tap("Xác nhận");
+            Assert.Contains("Vui lòng kiểm tra lại mã xác thực", Screen);
+        }
+
         [Theory]
-        [InlineData("Lấy số", "=== ← Lấy số thứ tự")]
-        [InlineData("Nộp hồ sơ\nxây", "=== ← Nộp hồ sơ")]
-        [InlineData("Đăng ký đơn", "=== ← ĐIỀU KHOẢN ĐĂNG KÝ ĐO VẼ")]
+        [MemberData(nameof(Tiles))]
         public void VerifyingThePhoneLogsInRegistersItsTokenAndGoesOnByTheTile(string tile, string next)
         {
             Assert.StartsWith(next, LogIn(phone, tile));
@@ -36,6 +56,18 @@
             // which shows the login was kept.
             Tap("Lấy số");
             Assert.StartsWith("=== ← Lấy số thứ tự", Screen);
+        }
+
+        [Theory]
+        [MemberData(nameof(Tiles))]
+        public void TheRightCodeAfterAWrongOneLogsInAndGoesOnByTheTile(string tile, string next)
+        {
+            FailToLogIn(tile);
+            Tap("Tắt");
+            Phone.Type("Mã xác thực", Store.Otp[phone].Code);
+            Tap("Xác nhận");
+            Assert.StartsWith(next, Screen);
+            Assert.NotEmpty(Store.TokensOf(phone));
         }
 
         [Fact]
@@ -58,19 +90,15 @@
             Assert.Contains("HDBOOKSO.jpg", Screen);
         }
 
-        [Fact]
-        public void AWrongCodeIsRefusedAndLeavesTheAppLoggedOut()
+        [Theory]
+        [MemberData(nameof(Tiles))]
+        public void AWrongCodeIsRefusedAndLeavesTheAppLoggedOut(string tile, string next)
         {
-            Tap("Lấy số");
-            Phone.Type("Nhập số điện thoại", phone);
-            Tap("Nhận mã xác thực");
-            // Types whichever of 000000 and 111111 differs from the issued code, so the code is
-            // wrong whatever the store issued.
-            Phone.Type("Mã xác thực", Store.Otp[phone].Code == "000000" ? "111111" : "000000");
-            Tap("Xác nhận");
-            Assert.Contains("Vui lòng kiểm tra lại mã xác thực", Screen);
+            FailToLogIn(tile);
+            Assert.DoesNotContain(next, Screen);
+            Assert.Empty(Store.TokensOf(phone));
             Tap("Tắt"); Phone.Back(); Phone.Back();
-            Tap("Lấy số");
+            Tap(tile);
             // Verification is asked for again, so the refused code left no login behind.
             Assert.StartsWith("=== ← XÁC THỰC SỐ ĐIỆN THOẠI", Screen);
         }
